When the same element appears more than once in the input under one Make and Model, each appearance raises that bucket's Count, so the number overstates how many elements share the identity. Count should be the number of distinct element ids in the bucket. The representative and its payload, the ordering, and results for input without repeated ids must stay as they are.

The loop keeps, for each (Make, Model) key, the smallest id so far, its payload and a running integer. When the key already exists, both arms of the conditional store prior.Count + 1, so the integer counts rows. Nothing compares the incoming id with the ids already counted, and the only id retained is the current smallest. The rows carry an ElementId, and the result reads as a number of elements, so a row that repeats an id inflates it. With ids 7, 3, 7 under one key, the present lines give Representative 3 with Count 3, although only two elements are involved.

The count needs to know every id already seen for its key, so I replace the integer in the dictionary value with a set of ids and read the bucket's Count from the set's size when the rows are projected. For 7, 3, 7 the set ends up holding 7 and 3, so the result is Representative 3 with Count 2. For 7, 3, 9 it is Representative 3 with Count 3, exactly as today.

A cheaper check, skipping a row whose id equals prior.Id, is tempting but only catches repeats of the current smallest id. With 3, 7, 7 the stored id is 3 when the second 7 arrives, so that repeat would still be counted. Removing repeated ids across the whole input before grouping goes too far the other way: if one id arrives under two different Make and Model pairs, the second bucket would lose it, or vanish altogether. Calling Distinct on whole rows would also compare payloads, so two rows for one element with different payloads would both survive. Keeping the set per key avoids all three problems.

The choice of representative must not move. A strictly smaller id still replaces the stored id and payload, and a repeated id is never strictly smaller than itself, so the earlier payload stays on a tie as it does now. When a smaller id wins, the same set instance has to travel into the new entry, otherwise the ids gathered so far would be lost. When it does not win, adding to the set is enough, because the tuple copied out of the dictionary refers to the same set. The price is one set per bucket and one stored id per distinct element, which seems modest for this kind of input.

CascadeEvidenceReader passes its resolved sequence to Build and keeps compiling unchanged, since the set's size is an int like the old counter. It will see a lower Count only where an id repeats under one key; whether its input ever does that still has to be checked. Tests should pin 7, 3, 7 giving 3 with Count 2, 3, 7, 7 giving 3 with Count 2, a repeated smallest id keeping its first payload, and one id under two different keys being counted once in each.

@@ -21,7 +21,8 @@
                 visibleElements)
     {
         // Enumeration order here is never used; only the sort below fixes output order.
-        var buckets = new Dictionary<(string Make, string Model), (long Id, TPayload Payload, int Count)>();
+        // Ids holds every distinct element id seen for the key; its size becomes the Count.
+        var buckets = new Dictionary<(string Make, string Model), (long Id, TPayload Payload, HashSet<long> Ids)>();
         foreach (var (elementId, make, model, payload) in visibleElements)
         {
             // Empty label as null sentinel.
@@ -31,18 +32,22 @@
             // "engines" land in separate buckets, matching the sort below. A null Make or Model
             // throws at the Length check rather than being skipped.
             var key = (make, model);
-            // Count grows whichever id wins. For example, ids 7, 3, 9 in that order give
-            // Representative 3 with Count 3. On a tied id the earlier payload stays.
-            if (buckets.TryGetValue(key, out var prior))
+            // Count grows once per distinct id, whichever id wins. For example, ids 7, 3, 7 in
+            // that order give Representative 3 with Count 2. On a tied id the earlier payload stays.
+            if (!buckets.TryGetValue(key, out var prior))
             {
-                // Smallest-Id wins as Representative so the pick is deterministic.
-                buckets[key] = elementId < prior.Id
-                    ? (elementId, payload, prior.Count + 1)
-                    : (prior.Id, prior.Payload, prior.Count + 1);
+                buckets[key] = (elementId, payload, new HashSet<long> { elementId });
+                continue;
             }
-            else
+
+            // The stored entry refers to this same set, so a repeated id changes nothing and a
+            // new one is counted even when the entry itself is not replaced below.
+            prior.Ids.Add(elementId);
+
+            // Smallest-Id wins as Representative so the pick is deterministic.
+            if (elementId < prior.Id)
             {
-                buckets[key] = (elementId, payload, 1);
+                buckets[key] = (elementId, payload, prior.Ids);
             }
         }
 
@@ -52,7 +57,7 @@
             .OrderBy(entry => entry.Key.Make, StringComparer.Ordinal)
             .ThenBy(entry => entry.Key.Model, StringComparer.Ordinal)
             .Select(entry => (entry.Key.Make, entry.Key.Model,
-                              new IdentityBucket<TPayload>(entry.Value.Id, entry.Value.Payload, entry.Value.Count)))
+                              new IdentityBucket<TPayload>(entry.Value.Id, entry.Value.Payload, entry.Value.Ids.Count)))
             .ToList();
     }
 }
